In the Column 8 settings dialog there is no way back from an unwanted change. Reset clears every control to its default instead of bringing back the stored values, so one stray click, or a few edits the user regrets, means retyping the selection, header, units, limit and the rest from memory. The dialog should let the user return all its controls to what they showed when the column was last loaded, and offer this only once something has changed. Reset keeps its present meaning, and going back still counts as a change to be saved.

The dialog has one button for discarding work, and it discards too much. The comment in btnReset_Click says so plainly: Reset does not reload from the document, it clears the controls to their defaults through Clear. That is a fair meaning for Reset when someone wants an empty column. It is the wrong tool for someone who only wants to drop the last few edits, and a painful one to hit by accident.

Nothing in the class remembers what the controls held when the column was opened. LoadData ends by switching IsLoadingData off, and from then on the controls themselves are the only copy the dialog has. OnUpdate reacts to later changes by setting IsDirty, which records that something changed but not what it was before. So the missing piece is a record of the opened state, taken at the right moment, plus a control that applies it.

The right moment is the end of LoadData, just before IsLoadingData goes back to false. By then every assignment has happened, so the controls show exactly what the user is about to see. Capturing there, from the controls and not from the XML text, means that whatever conversion loading applies is already settled, and the restore never has to interpret text a second time.

The obvious alternative is to keep the XmlDocument and call LoadData again. I reject it because the header comment says the dialog writes values back into existing child nodes and returns the same document. After such a write the held document carries the new values, and reloading from it gives back the very edits the user wants to drop. Cloning the document avoids that, but it copies a whole report for one column and reads every node again. A small private class with plain properties is cheaper and says directly what is kept.

I also leave Reset alone. Turning it into a reload would take away the only quick way to empty a column, and its present comment and behaviour are deliberate. A second button, labelled Revert, sits to its left: Reset is at x 305, and a 55 pixel wide button at x 244 leaves a gap of 6 pixels on the same row. It uses TabStop false, so it does not get in the way of keyboard entry.

The facility, location and parameter selection needs care, because it lives in _flp as well as in the read-only box. Restoring only the box would show the old selection while the object behind it still held the new one. So I keep the three names and build a fresh FLP from them. I copy names instead of holding the object reference because the picker is handed the current object, and whether it can alter that object still has to be checked; copied strings make the question irrelevant. I keep the box text too, so the box comes back exactly as it was, even if it was empty.

The sample type is kept as three booleans, not as a single number. All three buttons can be unchecked at once, and a number would need a special value for that. With booleans, a column opened with nothing checked, where the user then picks Grab, goes back through rbGrab.Checked = false to nothing checked. When one button was checked on opening, assigning the three in order ends with that one checked and the other two clear.

Dirtiness is the point I want to get right. It is tempting to say that going back to the opened values makes the dialog clean, so IsDirty should become false. That holds only if nothing has been written to the document since loading. If the host has saved in between, the document has the newer values and the restored ones do need saving. I therefore leave IsLoadingData unset during the restore, so each control that really changes raises OnUpdate and sets IsDirty. The worst case is one redundant save of identical values, which is much better than losing a revert without a word.

That choice affects the order inside the click handler. The restore raises OnUpdate, and OnUpdate is also what makes the button available, so switching the button off first would only see it switched on again. The handler restores first and disables afterwards. OnUpdate enables the button only when _loadedValues is not null, so a change made before any document has been loaded offers nothing to go back to.

Take a column that opens with header "Flow", units "MGD", two decimals and Composite checked. The user types "Flow rate" and then clicks Reset. Under the present code OnUpdate has set IsDirty, the controls are at their defaults, and "Flow", "MGD", 2 and Composite exist nowhere in the dialog. With the new code, LoadData has kept those four along with the other values; the first keystroke enables Revert, and one click after Reset puts back "Flow", "MGD", 2 and Composite. IsDirty is still true and Revert is disabled again.

A smaller case is a user who types an extra letter in the header and deletes it by hand. The header is back to "Flow", but Revert stays enabled, because OnUpdate does not compare values. Clicking it assigns the same values and disables the button. I accept that, since comparing fifteen values on every keystroke buys very little. Each new LoadData with a document takes a fresh record and disables the button, so a second column document never reverts to the first one's values.

Repeated use has to work as well. The stored record is never modified by the restore, so the user can revert, edit and revert again, always arriving at the same opened state. A save in between does not move that point either: the reference stays what the last load showed, which is easy to explain, and the dirty flag takes care of the rest.

Other code is barely touched. The rptNorthCarolina_Effluent report creates this dialog with new frmCol8() and refers to it by the name "frmCol8"; the constructor takes no arguments as before and the name stays. The new type, field and methods are all private, and the stored XML gains no nodes. The two comments that describe what counts as a change and what the dialog offers need to mention reverting, otherwise they are incomplete.

A test should load a document, change every control including the selection, revert, and check that each control and the names written by a following save match the first load. It should cover a column opened with no sample type checked, a revert straight after Reset, and a revert after a save, where IsDirty has to end up true even if the host cleared it in between. It should also check that the button is disabled after loading, enabled after one change and disabled after reverting.

@@ -5,7 +5,8 @@
  * values back into child nodes that already exist and returns the same document. The picker button
  * on the location box replaces the stored facility/location/parameter selection and fills in
  * decimals, units and an empty header. Each input control's change event goes to OnUpdate, which
- * sets IsDirty once loading has finished.
+ * sets IsDirty once loading has finished. Reset empties the controls, while Revert puts back the
+ * values they had at the end of the last LoadData.
  */
 namespace CyvaRix
 {
@@ -48,6 +49,12 @@
         private RadioButton rbNone;
         private Label lblColumnDescription;
         private NumericUpDown nupdnDecimal;
+        private Button btnRevert;
+
+        /// <summary>
+        /// Control values as the last LoadData left them; null until a document has been loaded.
+        /// </summary>
+        private LoadedValues _loadedValues = null;
 
         /// <summary>
         /// Facility, Location, Parameter.
@@ -152,6 +159,11 @@
                         this.rbGrab.Checked = false;
                     }
                 }
+
+                // Taken from the controls, not the document, because UpdateData changes the
+                // document in place. There is nothing to revert until the user changes something.
+                this._loadedValues = this.CaptureValues();
+                this.btnRevert.Enabled = false;
 
                 this.IsLoadingData = false;
             }
@@ -340,17 +352,111 @@
         }
 
         /// <summary>
+        /// Event handler for Click.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (this._loadedValues != null)
+            {
+                // IsLoadingData stays unset, so the controls that change mark the dialog dirty.
+                // The document may have been updated since it was loaded, and the restored values
+                // then have to be saved again.
+                this.RestoreValues(this._loadedValues);
+
+                // Restoring raises OnUpdate, which enables the button, so it is disabled last.
+                this.btnRevert.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the current control values and selection.
+        /// </summary>
+        /// <returns>Returns the values currently shown in the dialog.</returns>
+        private LoadedValues CaptureValues()
+        {
+            return new LoadedValues
+            {
+                FacName = this._flp.FacName,
+                LocName = this._flp.LocName,
+                ParName = this._flp.ParName,
+                LocationParameter = this.atbLocationParameter.Text,
+                Header = this.txtHeader.Text,
+                ParamCode = this.txtParamCode.Text,
+                Units = this.txtUnits.Text,
+                MonthlyLimit = this.txtMonthlyLimit.Text,
+                Decimal = this.nupdnDecimal.Value,
+                ShowAvg = this.chkbxAverage.Checked,
+                ShowMax = this.chkbxMaximum.Checked,
+                ShowMin = this.chkbxMinimum.Checked,
+                IsNone = this.rbNone.Checked,
+                IsComposite = this.rbComposite.Checked,
+                IsGrab = this.rbGrab.Checked
+            };
+        }
+
+        /// <summary>
+        /// Puts captured values back into the controls and the selection.
+        /// </summary>
+        /// <param name="values">Values to restore.</param>
+        private void RestoreValues(LoadedValues values)
+        {
+            // The selection is restored together with the box text, because saving uses the
+            // selection and not the text.
+            this._flp = new FLP(values.FacName, values.LocName, values.ParName);
+            this.atbLocationParameter.Text = values.LocationParameter;
+            this.txtHeader.Text = values.Header;
+            this.txtParamCode.Text = values.ParamCode;
+            this.txtUnits.Text = values.Units;
+            this.txtMonthlyLimit.Text = values.MonthlyLimit;
+            this.nupdnDecimal.Value = values.Decimal;
+            this.chkbxAverage.Checked = values.ShowAvg;
+            this.chkbxMaximum.Checked = values.ShowMax;
+            this.chkbxMinimum.Checked = values.ShowMin;
+            // All three may be false when the column was loaded without a valid sample type.
+            this.rbNone.Checked = values.IsNone;
+            this.rbComposite.Checked = values.IsComposite;
+            this.rbGrab.Checked = values.IsGrab;
+        }
+
+        /// <summary>
+        /// Control values and selection kept for Revert.
+        /// </summary>
+        private class LoadedValues
+        {
+            public string FacName { get; set; }
+            public string LocName { get; set; }
+            public string ParName { get; set; }
+            public string LocationParameter { get; set; }
+            public string Header { get; set; }
+            public string ParamCode { get; set; }
+            public string Units { get; set; }
+            public string MonthlyLimit { get; set; }
+            public decimal Decimal { get; set; }
+            public bool ShowAvg { get; set; }
+            public bool ShowMax { get; set; }
+            public bool ShowMin { get; set; }
+            public bool IsNone { get; set; }
+            public bool IsComposite { get; set; }
+            public bool IsGrab { get; set; }
+        }
+
+        /// <summary>
         /// Event handler for changing controls.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         private void OnUpdate(object sender, System.EventArgs e)
         {
-            // Changes made during LoadData are ignored, so only user edits, resets and picker
-            // selections count as changes.
+            // Changes made during LoadData are ignored, so only user edits, resets, reverts and
+            // picker selections count as changes.
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
+
+                // Without loaded values there is nothing to go back to.
+                this.btnRevert.Enabled = this._loadedValues != null;
             }
         }
 
@@ -379,6 +485,7 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.txtUnits = new System.Windows.Forms.TextBox();
             this.lblUnits = new System.Windows.Forms.Label();
@@ -432,6 +539,18 @@
             this.lblLocationParameter.TabIndex = 1;
             this.lblLocationParameter.Text = "Facility:Location Parameter:";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 100;
+            this.btnRevert.TabStop = false;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // btnReset
             // 
             this.btnReset.Location = new System.Drawing.Point(305, 37);
@@ -651,6 +770,7 @@
             this.Controls.Add(this.txtUnits);
             this.Controls.Add(this.lblUnits);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
